When an insole with a heel cannot be smoothed, CreateInsole handles the failure badly. If a result from an earlier run is still in the folder, that old insole, possibly the other foot's, is shown as the new one and the call returns true. If there is nothing usable to read, the call returns false but the base, the heel and the labels are gone from the scene. A failed smoothing must always return false and leave the scene with the entities, base shape and labels it had, so the user can try again. Successful runs stay as they are.

The heel branch of CreateInsole destroys its input before it knows whether it has an output. It lowers the vertices of the base in place, clears the scene, puts only the base back, calls SavePiece, then clears the entities again along with the viewport labels. Only after that does ReadScannedFile find out whether there is a smoothed mesh to show. If that answer is no, result becomes false, but by then there is nothing left to look at or to start from.

The second half of the problem sits in SavePiece. It always writes to root plus "welded.stl" and always returns root plus "result.stl", whatever LaplacianSmoothing did. Nothing looks at whether the smoothing produced that file during this call. I have not established how MeshLabHelper reports a failure; since its call is used here without any return value, a run that fails without throwing probably goes unnoticed.

That matters because the names are fixed and the folder is shared. The callers build the left and the right insole into the same destination folder, one call per foot. So the file left behind by one foot is exactly the file the next foot reads if its own smoothing yields nothing.

Take that case with values. The left run succeeds and leaves result.stl in the folder. The right run writes its own welded.stl, and the smoothing then writes nothing. Under the present lines, SavePiece still returns the path of result.stl, the left mesh is read, tagged "welded" and turned to the left view, and the right call returns true. With the new lines, result.stl is deleted before the smoothing starts, so ReadScannedFile finds no file, returns false, and the right scene gets its base and heel back.

I delete the stale files rather than compare timestamps or switch to unique names. A timestamp check depends on clock resolution and on how the external tool writes, and new names could surprise anything else that picks up these two files. Deleting keeps both names and makes the mere presence of result.stl meaningful. I treat welded.stl the same way, because a write that produces nothing would otherwise let the smoothing work on the previous base and give a fresh file with the wrong shape in it.

The deletions are guarded with File.Exists, so a first run in a clean folder passes straight through. A leftover that is locked against deletion raises an exception, which the catch in CreateInsole reports and turns into false. I prefer that to carrying on with a file I cannot vouch for. One visible consequence is that after a failed smoothing the earlier result.stl is no longer in the folder; on a successful run it would have been overwritten anyway.

For the scene, the cleanest approach would be never to empty it, but the comment above the write explains why that is not available: SavePiece writes every entity in the model, so the base has to be alone at that moment. I therefore keep a list of the entities before anything is cleared and put them back in the same order on failure. The existing code already clears the scene and re-adds the base, so re-adding entities after a Clear is something this class relies on today.

Putting the same objects back is not sufficient on its own, because the loop writes into point.Z. Suppose a base vertex is at (10, 20, 5) and the matching heel vertex is at (11, 21, -3). It is lower and within 2.5 in both X and Y, so the vertex drops to -3. Restoring that base would show a deformed shape, and the next attempt would start from -3 instead of 5. With the lowering done on a clone, the copy goes to -3 and is what gets written, while the base in the restored scene still has 5.

I considered remembering the old Z values and writing them back, but then the restore must know about the geometry and about refreshing an entity whose vertices changed behind its back. A clone costs memory for one mesh during the call and keeps the original untouched from start to finish. The matching rule itself stays the same, so the mesh handed to the smoothing has the same vertices as before. A null base with a heel present still throws inside the try, now at the Clone call, and the comment that describes this has to follow.

Labels need no copy at all. Neither the write nor the read needs them gone, so clearing them can wait until result is known to be true. That covers both branches with one call: a successful heel run and the base-only case still end with no labels, whereas a failed smoothing leaves them alone.

ReadScannedFile also needs to recognise an empty result properly. Today a file that adds no entity is caught only because index -1 throws, and the view has already been turned to the left by then. Since the scene is empty before the read, a count of zero after AddToScene says the same thing directly. Checking it before SetView means the camera is not moved for an insole that does not exist.

Failure can arrive two ways, as a false from the read or as an exception from the write or the smoothing, and both have to restore. The list is declared outside the try so the catch can reach it, and it is null if the failure happens before the scene was captured, in which case there is nothing to undo. The restoring step catches and reports its own errors, because CreateInsole answers with false on failure and should not start throwing from its catch block. The original error is still reported first.

A test should pin down the stale case first: with a result.stl already in the folder and a smoothing that writes nothing, the call returns false and no entity is tagged "welded". A second should make the smoothing throw and check that the entities are back in their order, that the base vertex heights equal the ones before the call, and that the labels remain. A third should cover a result file without any mesh. Finally, a successful run with a heel and one without should still return true with the labels cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds the final insole in the model from a base tagged "warped-base" and an optional heel
- * tagged "ARC" or "BRC". With a heel, base vertices are dropped onto lower heel points. The base
- * alone is then written to welded.stl under root and passed to MeshLabHelper.LaplacianSmoothing
- * with result.stl as output. That file is read back as the only scene content and tagged "welded".
+ * tagged "ARC" or "BRC". With a heel, the vertices of a copy of the base are dropped onto lower
+ * heel points. The copy alone is then written to welded.stl under root and passed to
+ * MeshLabHelper.LaplacianSmoothing with result.stl as output; both files are deleted first, so an
+ * earlier run cannot stand in for this one. result.stl is read back as the only scene content and
+ * tagged "welded". When that fails, the scene keeps the entities and labels it had before.
  * Without a heel, the scene is reduced to the base.
  */
 using devDept.Eyeshot;
@@ -10,7 +12,9 @@
 using devDept.Eyeshot.Labels;
 using devDept.Eyeshot.Translators;
 using devDept.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -19,12 +23,13 @@
     public static class InsoleGenarationHelper
     {
         /// <summary>
-        /// Returns false when an exception is caught or the smoothed file cannot be read. A missing heel still returns true, and
-        /// only the base is shown.
+        /// Returns false when an exception is caught or the smoothed file is missing, empty or unreadable; the scene then
+        /// shows the entities it had before the call. A missing heel still returns true, and only the base is shown.
         /// </summary>
         public static bool CreateInsole(Model model, bool left, string root, Point3D externalLimit, Point3D internalLimit)
         {
             bool result = true;
+            List<Entity> previousEntities = null;
 
             try
             {
@@ -38,12 +43,19 @@
                 var heel = model.Entities.Where(ro => ro.EntityData != null &&
                     (ro.EntityData.ToString() == "ARC" || ro.EntityData.ToString() == "BRC")).FirstOrDefault();
 
-                // A null baseInsole with a heel present throws in the loop below, which the catch
-                // turns into false.
+                // The scene is emptied below, so its entities are kept to be put back on failure.
+                previousEntities = model.Entities.ToList();
+
+                // A null baseInsole with a heel present throws at the Clone call below, which the
+                // catch turns into false.
                 if (heel != null)
                 {
+                    // The vertices are lowered on a copy, so that a failed run leaves the base in
+                    // its own shape.
+                    var loweredBase = (Entity)baseInsole.Clone();
+
                     //** Get heel bottom
-                    foreach (var point in baseInsole.Vertices)
+                    foreach (var point in loweredBase.Vertices)
                     {
                         // For each base vertex, takes the first heel vertex in heel order, not the
                         // nearest, that is lower in Z and lies in a 5 by 5 square around it in X
@@ -56,15 +68,14 @@
                             point.Z = heelPoint.Z;
                     }
 
-                    // Clearing before the write makes the STL hold only the modified base, since
+                    // Clearing before the write makes the STL hold only the lowered copy, since
                     // SavePiece writes every entity in the model.
                     model.Entities.Clear();
-                    model.Entities.Add(baseInsole);
+                    model.Entities.Add(loweredBase);
 
                     var result2 = SavePiece(model, root, fileName);
 
                     model.Entities.Clear();
-                    model.ActiveViewport.Labels.Clear();
 
                     // The smoothed file replaces the scene. A failed read returns false.
                     result = ReadScannedFile(model, result2);
@@ -72,18 +83,24 @@
                 else
                 {
                     model.Entities.Clear();
-                    model.ActiveViewport.Labels.Clear();
-
                     model.Entities.Add(baseInsole);
                 }
 
-                model.Entities.Regen();
-                model.Invalidate();
+                if (result)
+                {
+                    // The labels go only now, so that a failed smoothing keeps them.
+                    model.ActiveViewport.Labels.Clear();
+                    model.Entities.Regen();
+                    model.Invalidate();
+                }
+                else
+                    RestoreScene(model, previousEntities);
             }
             catch (System.Exception ex)
             {
                 UserMethods.ParseError(ex, "CreateInsole", true);
                 result = false;
+                RestoreScene(model, previousEntities);
             }
 
             return result;
@@ -94,33 +111,71 @@
             // root is concatenated as is, so it needs a trailing separator; the same two file
             // names are used on every call.
             string fileName = root + "welded.stl";
+            string smoothedFileName = root + "result.stl";
+
+            // Files of an earlier run, perhaps of the other foot, are removed first: a write or a
+            // smoothing that yields nothing must not pass them off as its own output.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            if (File.Exists(smoothedFileName))
+                File.Delete(smoothedFileName);
 
             //** Save the new piece ***********************************************
             WriteSTL stlFile = new WriteSTL(new WriteParams(model), fileName, false);
             stlFile.DoWork();
 
             //** Smooth the mesh *********************************************
-            MeshLabHelper.LaplacianSmoothing(fileName, root + "result.stl");
-            fileName = root + "result.stl";
+            MeshLabHelper.LaplacianSmoothing(fileName, smoothedFileName);
 
-            return fileName;
+            return smoothedFileName;
+        }
+
+        private static void RestoreScene(Model model, List<Entity> previousEntities)
+        {
+            // Null when the failure came before the entities were kept, and so before the scene
+            // was changed.
+            if (previousEntities == null)
+                return;
+
+            try
+            {
+                model.Entities.Clear();
+                foreach (var entity in previousEntities)
+                    model.Entities.Add(entity);
+
+                model.Entities.Regen();
+                model.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                UserMethods.ParseError(ex, "RestoreScene", true);
+            }
         }
 
         private static bool ReadScannedFile(Model model, string fileName)
         {
             try
             {
+                // SavePiece deletes the old file, so a missing one means the smoothing failed.
+                if (!File.Exists(fileName))
+                    return false;
+
                 var reader = new ReadSTL(fileName);
 
                 if (reader != null)
                 {
                     reader.DoWork();
                     reader.AddToScene(model);
+
+                    // The scene is empty before the read, so no entity here means that the file
+                    // held no mesh. The view is turned only when there is an insole to show.
+                    if (model.Entities.Count == 0)
+                        return false;
+
                     model.SetView(viewType.Left);
 
                     // AddToScene appends the read entities, so the last one is taken as the
-                    // smoothed insole; if the file adds none, index -1 throws and the method
-                    // returns false.
+                    // smoothed insole.
                     model.Entities[model.Entities.Count - 1].EntityData = "welded";
                     model.Entities[model.Entities.Count - 1].Color = System.Drawing.Color.White;
                     model.Entities[model.Entities.Count - 1].ColorMethod = colorMethodType.byLayer;
